ObservableList has no way to reposition an item it already holds, so reordering means removing and reinserting it, and listeners hear of two unrelated changes. Reordering should be a single operation reported as one move, with invalid positions rejected and the contents left intact.

Today an item can only change position in two steps: take it out, which ends in a Remove notice carrying the item and its index, then insert it again. A listener cannot tell that pair from a real deletion followed by a new arrival, so a bound view probably discards selection or per-item state in between. The need is real in this program: the sonar channel drop target looks up a source and a target index in such a list, which is very likely a drag reorder.

I want a Move method taking an old and a new index, raising one NotifyCollectionChangedAction.Move notice with the item and both positions. Building it from the public RemoveAt and Insert would still send two notices, so it works on _items directly and notifies once at the end. That also means the item's property subscription is never touched, which is right because the list holds it throughout. The new index means the position after the move, which is what the Move notice expects.

The risky case is a bad target. If the item were taken out first and the insertion then threw, it would be lost without any notice. So the old index is read and the new one checked against zero and Count before anything changes; the latter throws ArgumentOutOfRangeException, which needs the System namespace. Moving an item to its own position is valid but changes nothing, so it returns without a notice.

Take A, B, C and move A to the end. With removal and reinsertion, listeners get Remove of A at 0, then Add of A at 2. With Move(0, 2) the list becomes B, C, A and they get one Move with old index 0 and new index 2. Move(0, 3) throws and leaves A, B, C. A test should pin down both results, the silence of Move(1, 1), and that a moved item still raises ItemChanged exactly once per change. Existing callers are unaffected, though any handler that switches on the action should be checked for Move before its list starts using it.

@@ -1,6 +1,7 @@
 /*
  * A list that reports changes to its contents and to the properties of the items it holds.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -74,6 +75,23 @@
         CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
     }
 
+    /// <summary>
+    /// Moves a held item to another position and reports it as one Move notice. newIndex is the
+    /// item's index once the move is done, and the item stays subscribed throughout.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+        // Both indexes are checked before anything changes, so a bad call cannot lose the item.
+        T item = _items[oldIndex];
+        if (newIndex < 0 || newIndex >= _items.Count)
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        if (oldIndex == newIndex)
+            return;
+        _items.RemoveAt(oldIndex);
+        _items.Insert(newIndex, item);
+        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+    }
+
     public void Clear()
     {
         // Every item is unsubscribed before the list is emptied. A Reset notice names no items, so
